When the defect window shows a wrong or missing picture, nothing tells us why. A lane position that falls outside the image gives no hint which lane is to blame, a right lane boundary beyond the edge is silently moved, and a reference buffer with too few rows goes unremarked. Nor can we see when or why the defect bitmap and lane overlay are rebuilt. Please have the window report these things to the application's standard trace output, with the values involved, without flooding it on every result. What is drawn, and which errors occur, should stay as they are.

The window turns settings and buffer dimensions into bitmaps, and nearly everything that can go wrong here is a mismatch between those numbers. None of the places where the numbers meet says anything today. If the overlay looks shifted or an exception surfaces, the only way to find the cause is to attach a debugger and inspect the settings by hand.

The lane loop is the clearest case. It computes `imageColumn` from `leftOffset`, the lane's `left_pos` and the scale, casts to int and moves straight on to the per-row loop with no range check. The overlay array is allocated with exactly `ColumnsInUse * RowsInUse` bytes, so a column at or past the width has no room in the last row, and a negative one has none in the first. The result is most likely an index exception that names neither the lane nor the position.

Take a `pixelPerReferenceImagePixel` of 2.0, a `LeftOffsetInReferenceImage` of 10 and 512 used pixels, on a 2048-column buffer. The left offset is 20 and the scale is 1.0. A lane with `left_pos` 100 gives column 120 and is fine both now and afterwards, with no warning. A lane with `left_pos` 2100 gives column 2120. At present that value goes into the row loop unannounced; with the new check a warning first states the lane index, 2100, 2120 and the valid range 0..2047, and then the same loop runs.

The right boundary fails in the opposite way: it hides the problem. `Math.Min` pulls any position beyond the last column back to it, so a `RightLaneBoundary` of 2100 under the same values draws a line at column 2047 and looks plausible. I want the unclamped position in a local of its own, so that the warning can report 2120 next to the 2047 actually used. The arithmetic and the order of clamping and rounding do not change, so the column is identical. The clamp has no lower limit, so a negative column there gets its own warning.

I consider skipping or clamping bad lanes instead, as the right boundary already does. That would change what the operator sees and would turn a loud misconfiguration into a quiet one. The need here is to explain the failure, so the lane is still handed on exactly as before and any exception still occurs. The warning has to come before the loop for that reason: anything written afterwards would never be reached in the case that matters.

For the overlay, the condition combines several causes: no bitmap, a different width or height, the `lanePositionsChanged` flag, or a differing rotate setting. From outside they are indistinguishable. I collect the reasons before `laneOverlayBitmap` is replaced, because afterwards the former size is gone. When no overlay exists I report only that, since comparing against an earlier build would be meaningless and could blame the rotate setting on the first call. Otherwise every reason that applies is listed, so going from 2048x480 to 2048x500 with a pending lane change yields both.

A second message in the same block records the offset, the scale, the lane count and the right boundary just before the lanes are drawn. A bad scale affects all lanes at once, and one line with the inputs shows that faster than a series of warnings. It also covers the case where every column is within range but the markers sit in the wrong place, which no check can detect.

The reference image has a similar mismatch. The source rectangle starts `NumberOfVisibleExtraLinesBeforeAndAfterRepeat` rows down and is `CameraRepeatHeightCorrected_lines` high, while the size passed to `WritePixels` comes from `RowsInUse`. With 50 extra lines, a height of 1000 and 1040 rows in use, the rectangle needs 1050 rows. WPF probably rejects that with a general argument error. The new warning gives the needed and available rows beforehand, and the copy is still attempted. Exactly 1050 rows is enough, so the comparison is strictly greater.

Volume matters, because `ShowDefectImage` probably runs once per result. I therefore put nothing on the path that is taken every time: the defect bitmap message sits inside the branch that recreates the bitmap, and the overlay messages inside the rebuild branch. In steady operation a result writes nothing. If a bad lane throws, the changed flag probably stays set and the next result repeats the messages, which I accept because the overlay really is failing again each time.

The defect bitmap message carries `Width` and `Stride` as well as the columns and rows in use. The bitmap is sized from `ColumnsInUse`, and a difference between that and `Width` is worth having on record when the picture looks skewed. The settings handler also gets a line, since it only sets a flag and the rebuild waits for the next defect image. Without it, a changed setting with no visible effect looks the same as an event that never arrived.

For the destination I choose `System.Diagnostics.Trace`. It is in the standard library, it has separate information and warning levels, and its listeners can be configured without touching this window. The program may have a logger of its own, but nothing in this code uses one and I do not want to guess at its interface. I write the type fully qualified, in keeping with how `System.Windows.Media.Imaging` is written here, which also avoids a name clash with the other imported namespaces. `TubeScanMain` creates the window through the parameterless constructor, and that stays as it is.

A test would attach a listener and pin down the limits: column 2047 of 2048 gives no lane warning, while 2048 and -1 each give one with the right lane index. A boundary position of exactly 2047 stays quiet, and 2047.5 warns although the line is still at 2047. Two identical results in a row should produce no messages for the second. The overlay bytes for valid lanes should match those from before, which is the check that this remains pure diagnostics.

@@ -117,6 +117,16 @@
             this.referenceImageBitmap = new System.Windows.Media.Imaging.WriteableBitmap(GD.Memory.mReference.Width, GD.Settings.CameraRepeatHeightCorrected_lines, this.DPI_X, this.DPI_Y, System.Windows.Media.PixelFormats.Bgr32, null);
 
             var rect = new System.Windows.Int32Rect(0, GD.Production.NumberOfVisibleExtraLinesBeforeAndAfterRepeat, GD.Memory.mReference.Width, GD.Settings.CameraRepeatHeightCorrected_lines);
+            System.Diagnostics.Trace.TraceInformation(
+                "DefectWindowWPF: reference image {0}x{1}, source starts at row {2}, buffer has {3} rows in use, stride {4}.",
+                rect.Width, rect.Height, rect.Y, GD.Memory.mReference.RowsInUse, GD.Memory.mReference.Stride);
+            if ((rect.Y + rect.Height) > GD.Memory.mReference.RowsInUse)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DefectWindowWPF: reference image needs {0} rows, but the buffer has only {1} rows in use.",
+                    rect.Y + rect.Height, GD.Memory.mReference.RowsInUse);
+            }
+
             // The native buffer is locked only while WritePixels reads from MemoryPtr.
             GD.Memory.mReference.Lock();
             this.referenceImageBitmap.WritePixels(rect, GD.Memory.mReference.MemoryPtr, (GD.Memory.mReference.Stride * GD.Memory.mReference.RowsInUse), GD.Memory.mReference.Stride, 0, 0);
@@ -146,6 +156,10 @@
             {
                 this.defectImageBitmap = new System.Windows.Media.Imaging.WriteableBitmap(defectBuffer.ColumnsInUse, defectBuffer.RowsInUse, this.DPI_X, this.DPI_Y, PixelFormats.Bgra32, null);
                 this.DefectImage.Source = this.defectImageBitmap;
+
+                System.Diagnostics.Trace.TraceInformation(
+                    "DefectWindowWPF: defect bitmap created with {0}x{1}, buffer width {2}, stride {3}.",
+                    defectBuffer.ColumnsInUse, defectBuffer.RowsInUse, defectBuffer.Width, defectBuffer.Stride);
             }
 
             var rect = new System.Windows.Int32Rect(0, 0, defectBuffer.ColumnsInUse, defectBuffer.RowsInUse);
@@ -157,6 +171,31 @@
             // bRotateLiveImage differs from the value used for the last build.
             if (this.laneOverlayBitmap == null || this.laneOverlayBitmap.PixelWidth != defectBuffer.ColumnsInUse || this.laneOverlayBitmap.PixelHeight != defectBuffer.RowsInUse || this.lanePositionsChanged == true || this.lastRotateLiveImage != rotateLiveImage)
             {
+                // Collected before the bitmap is replaced, while its former size is still known.
+                var rebuildReasons = new System.Collections.Generic.List<string>();
+                if (this.laneOverlayBitmap == null)
+                {
+                    rebuildReasons.Add("no overlay present");
+                }
+                else
+                {
+                    if (this.laneOverlayBitmap.PixelWidth != defectBuffer.ColumnsInUse || this.laneOverlayBitmap.PixelHeight != defectBuffer.RowsInUse)
+                    {
+                        rebuildReasons.Add(string.Format("size was {0}x{1}", this.laneOverlayBitmap.PixelWidth, this.laneOverlayBitmap.PixelHeight));
+                    }
+                    if (this.lanePositionsChanged == true)
+                    {
+                        rebuildReasons.Add("lane positions marked as changed");
+                    }
+                    if (this.lastRotateLiveImage != rotateLiveImage)
+                    {
+                        rebuildReasons.Add(string.Format("rotate setting is now {0}", rotateLiveImage));
+                    }
+                }
+                System.Diagnostics.Trace.TraceInformation(
+                    "DefectWindowWPF: rebuilding lane overlay with {0}x{1} ({2}).",
+                    defectBuffer.ColumnsInUse, defectBuffer.RowsInUse, string.Join(", ", rebuildReasons));
+
                 this.laneOverlayBitmap = new System.Windows.Media.Imaging.WriteableBitmap(defectBuffer.ColumnsInUse, defectBuffer.RowsInUse, this.DPI_X, this.DPI_Y, PixelFormats.Indexed8, this.laneOverlayBitmapBitmapPalette);
 
                 var laneOverlayData = new byte[(defectBuffer.ColumnsInUse * defectBuffer.RowsInUse)];
@@ -168,9 +207,21 @@
                 var leftOffset = GD.Settings.LeftOffsetInReferenceImage * pixelPerReferenceImagePixel;
                 var stripeWidthPixelPerReferenceImagePixel = (GD.Settings.StripeWidthTotalNumberOfUsedPixels / 1024d) * pixelPerReferenceImagePixel;
 
+                System.Diagnostics.Trace.TraceInformation(
+                    "DefectWindowWPF: lane overlay uses left offset {0}, scale {1}, {2} lanes, right boundary {3}.",
+                    leftOffset, stripeWidthPixelPerReferenceImagePixel, GD.Settings.NumberOfLanes, GD.Settings.RightLaneBoundary);
+
                 for (int i = 0; i < GD.Settings.NumberOfLanes; i++)
                 {
                     var imageColumn = (int)(leftOffset + (GD.Settings.Lanes[i].left_pos * stripeWidthPixelPerReferenceImagePixel));
+                    // Reported before drawing, because such a column runs out of the overlay array
+                    // in the loop below.
+                    if (imageColumn < 0 || imageColumn >= defectBuffer.ColumnsInUse)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "DefectWindowWPF: lane {0} with left_pos {1} maps to column {2}, outside 0..{3}.",
+                            i, GD.Settings.Lanes[i].left_pos, imageColumn, defectBuffer.ColumnsInUse - 1);
+                    }
 
                     for (int row = 0; row < defectBuffer.RowsInUse; row++)
                     {
@@ -183,7 +234,20 @@
                 {
                     // Clamps the right boundary to the last column before rounding up, so its line
                     // stays inside the bitmap.
-                    var imageColumn = (int)Math.Ceiling(Math.Min(defectBuffer.ColumnsInUse - 1, leftOffset + (GD.Settings.RightLaneBoundary * stripeWidthPixelPerReferenceImagePixel)));
+                    var rightBoundaryPosition = leftOffset + (GD.Settings.RightLaneBoundary * stripeWidthPixelPerReferenceImagePixel);
+                    var imageColumn = (int)Math.Ceiling(Math.Min(defectBuffer.ColumnsInUse - 1, rightBoundaryPosition));
+                    if (rightBoundaryPosition > defectBuffer.ColumnsInUse - 1)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "DefectWindowWPF: right lane boundary {0} maps to position {1}, drawn at last column {2} instead.",
+                            GD.Settings.RightLaneBoundary, rightBoundaryPosition, imageColumn);
+                    }
+                    else if (imageColumn < 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "DefectWindowWPF: right lane boundary {0} maps to negative column {1}.",
+                            GD.Settings.RightLaneBoundary, imageColumn);
+                    }
 
                     for (int row = 0; row < defectBuffer.RowsInUse; row++)
                     {
@@ -232,6 +296,7 @@
         private void LanePositionsChanged()
         {
             this.lanePositionsChanged = true;
+            System.Diagnostics.Trace.TraceInformation("DefectWindowWPF: lane positions changed, overlay is rebuilt with the next defect image.");
         }
 
         private void Window_Activated(object sender, EventArgs e)
